GDPRData can only say whether one known document has changed since a given time. A consent screen has to ask about each id in turn, decide for itself what "never agreed" means, and it misses any document it has no id for. Please let callers pass the last agreement times for all documents together and get back the ones still waiting for consent, or just whether there are any. A document with no recorded agreement counts as waiting. Blank entries and anything before the opening time do not. Return copies in ascending id order, one per id. Existing per-document checks must keep their results.

The question a consent screen really has is which documents it must still put in front of the user. Today the class answers a narrower one: given one id and one access time, does the entry's up_date differ from that time. The program asks this once for AdTracking and once for Analytics, with a separately stored agreement time for each. Every further document needs another call, and an entry whose id no caller asks about goes unnoticed.

There is a second gap in how "never agreed" is expressed. The entry's IsUpdate returns accessTime != up_date, so it needs some DateTime even when the user has agreed to nothing. The natural stand-in is DateTime.MinValue, but Initialize also sets up_date to DateTime.MinValue. An entry that arrives without an update time therefore compares equal to "never agreed" and reads as not updated. The user would not be asked about a document they have never seen.

So I want one query that takes all the agreement times together, keyed by document id, and returns the waiting entries. A dictionary from int to DateTime fits, because a missing key states "never agreed" without borrowing a date value. I take IDictionary rather than the concrete class, since only the lookup is needed. The keys are the same numbers as in OPENID, so the enum comment should say so.

The alternative is to add more per-document helpers, one for each member of OPENID. That repeats the existing pattern and still depends on the enum keeping up with the entries that actually arrive. Another is to loop over the enum's values inside the class, which has the same weakness. Walking the stored entries themselves means that a document with id 3 is reported even though OPENID stops at 2.

The decision for a single entry belongs on GDPRAgreementUrl, next to IsUpdate, because it depends only on the entry's own id and up_date. IsPending returns false for a blank entry, true when the id has no recorded time, and otherwise whatever IsUpdate says. Reusing IsUpdate matters: any difference counts there, earlier or later, and the combined answer should not disagree with the single-document one about a recorded time.

Blank entries need a firm rule. Initialize gives an entry id 0, and the enum comment already calls 0 a blank entry. Without a check, a blank entry would always look pending, because nobody records an agreement under 0, and the screen would show a document with an empty url. I give the value a name, BLANK_ID, and use it both in Initialize and in the check so the two cannot drift apart. The value stays 0, so a new entry looks exactly as it does now.

Duplicate ids also need care. The lookup in GetURLData matches on the id field rather than the dictionary key, and its comment says that the first entry in enumeration order wins. The new query has to follow that. I record each id in a HashSet before testing whether the entry is pending, not after. If I recorded only the pending ones, a first entry that is already agreed would let a later duplicate through, and the two ways of asking would contradict each other.

The opening time is part of the question as well. IsValid answers whether now has reached op_date, and before that moment there is nothing to ask of the user, so the query returns an empty list. I pass now in, as IsValid does, instead of reading the clock inside, which keeps the caller in charge of which clock counts. The comparison is now >= op_date, so a call at exactly op_date already reports documents. The per-document IsUpdate does not look at op_date and I leave that alone, since current callers may rely on it.

For the result I return clones, so a screen can alter what it receives without touching the stored entries. I sort by id because dictionary enumeration order is not something a screen should depend on, and ids are unique in the result by then, so the order is fully determined. HasPendingURLData simply tests whether that list is non-empty. It does a little more work than stopping at the first hit, but the set of documents is probably tiny, and having one set of rules is worth more than saving a few clones.

Take an entry with id 1 and up_date 1 March 2024, and another with id 2 and up_date 10 January 2024, where the user has agreed only to the second at its current date. Today a caller asks twice: id 2 with 10 January gives false, and id 1 with DateTime.MinValue gives true. With the new query, a map holding only 2 and 10 January yields a list with the single entry 1. Now suppose entry 1 has no update time, so its up_date is DateTime.MinValue. The present comparison with DateTime.MinValue gives false and the document is missed, while the new query finds no key 1 and still returns it.

One caution remains for whoever adopts this. The gain for never-agreed documents comes only if the caller leaves the key out. If it stores a placeholder date in the map, that date goes through IsUpdate like any other and behaves as today. Whether the stored user data can tell "never agreed" from a real time still has to be checked on the calling side. The map itself must be supplied, and an empty one is the right way to say that nothing has been agreed.

Tests should pin the missing-key case with up_date at DateTime.MinValue, a recorded time equal to up_date, and recorded times one second to either side. They should also cover a blank entry, two entries sharing an id where the first is agreed, a now just before and exactly at op_date, and entries inserted as 2 then 1 coming back as 1 then 2. A last check is that changing a returned entry leaves the stored one as it was. Everything here is additional methods and one constant, with no new instance fields, so the data held by either class keeps its shape.

@@ -2,7 +2,9 @@
  * Holds consent-document information: an opening time, two URLs, and a dictionary of agreement-URL
  * entries, each with an id and an update time. GetURLData scans the dictionary's values for an
  * entry with a matching id and returns its clone. IsUpdate uses that lookup to compare a
- * caller-supplied access time with the entry's stored update time. Clone rebuilds the dictionary
+ * caller-supplied access time with the entry's stored update time. GetPendingURLData takes the
+ * last agreement times of all documents at once and returns clones of the entries still waiting
+ * for consent; HasPendingURLData only tells whether there are any. Clone rebuilds the dictionary
  * and clones each entry, so the copy's entries can be replaced or edited without reaching the
  * original's.
  */
@@ -17,7 +19,9 @@
     [Serializable]
     public class GDPRData {
         /// <summary>
-        /// Ids of the consent documents (GDPRAgreementUrl.id); 0 is a blank entry.
+        /// Ids of the consent documents (GDPRAgreementUrl.id); 0 is a blank entry
+        /// (GDPRAgreementUrl.BLANK_ID). The same ids are the keys of the agreement times given to
+        /// GetPendingURLData.
         /// </summary>
         public enum OPENID {
             AdTracking = 1,
@@ -54,6 +58,14 @@
         }
 
         /// <summary>
+        /// True while at least one document waits for the user's consent, by the same rules as
+        /// GetPendingURLData.
+        /// </summary>
+        public bool HasPendingURLData(DateTime now, IDictionary<int, DateTime> agreementTimes) {
+            return (GetPendingURLData(now, agreementTimes).Count > 0);
+        }
+
+        /// <summary>
         /// Returns false when no entry has this id, so an unknown document never reads as updated.
         /// </summary>
         public bool IsUpdate(int id, DateTime accessTime) {
@@ -62,6 +74,32 @@
                 return false;
             }
             return up_data.IsUpdate(accessTime);
+        }
+
+        /// <summary>
+        /// Returns clones of the entries that wait for the user's consent, in ascending id order.
+        /// agreementTimes maps a document id to the update time the user last agreed to; leave an
+        /// id out when the user has never agreed to that document.
+        /// </summary>
+        public List<GDPRAgreementUrl> GetPendingURLData(DateTime now, IDictionary<int, DateTime> agreementTimes) {
+            List<GDPRAgreementUrl> pending = new List<GDPRAgreementUrl>();
+            if (!IsValid(now)) {
+                // Nothing is asked of the user before op_date.
+                return pending;
+            }
+            HashSet<int> checked_ids = new HashSet<int>();
+            foreach (GDPRAgreementUrl entry in list.Values) {
+                // Every id is recorded, pending or not, so that the first entry with an id decides
+                // for it, just as in GetURLData.
+                if (!checked_ids.Add(entry.id)) {
+                    continue;
+                }
+                if (entry.IsPending(agreementTimes)) {
+                    pending.Add(entry.Clone());
+                }
+            }
+            pending.Sort(GDPRAgreementUrl.CompareId);
+            return pending;
         }
 
         public GDPRAgreementUrl GetURLData(int urlId) {
@@ -91,12 +129,17 @@
     /// GDPR規約URL情報
     /// </summary>
     public class GDPRAgreementUrl {
+        /// <summary>
+        /// Id of an entry that stands for no document.
+        /// </summary>
+        public const int BLANK_ID = 0;
+
         public GDPRAgreementUrl() {
             Initialize();
         }
 
         public void Initialize() {
-            id = 0;
+            id = BLANK_ID;
             url = string.Empty;
             up_date = DateTime.MinValue;
         }
@@ -113,6 +156,29 @@
             return (accessTime != up_date);
         }
 
+        /// <summary>
+        /// True when the user still has to agree to this document, given the update times last
+        /// agreed to, keyed by document id. A blank entry is never pending.
+        /// </summary>
+        public bool IsPending(IDictionary<int, DateTime> agreementTimes) {
+            if (id == BLANK_ID) {
+                return false;
+            }
+            DateTime agreedTime;
+            if (!agreementTimes.TryGetValue(id, out agreedTime)) {
+                // Never agreed: pending whatever up_date holds, even DateTime.MinValue.
+                return true;
+            }
+            return IsUpdate(agreedTime);
+        }
+
+        /// <summary>
+        /// Orders entries by ascending id.
+        /// </summary>
+        public static int CompareId(GDPRAgreementUrl a, GDPRAgreementUrl b) {
+            return a.id.CompareTo(b.id);
+        }
+
         public int id;
         public string url;
         public DateTime up_date;
